The reverse transform hands any index it receives straight to the mapping and then uses the result on the wrapped counter set. An index that is negative, or that is Count or more, is therefore never caught here. The wrapped set may answer for the wrong component, or fail over a number the caller never passed.

Every operation that takes an index should reject such a value with an ArgumentOutOfRangeException that reports the caller's own index, before the wrapped set is touched. Valid indexes must give the same results as today.

Each forwarding method here has the same shape: it calls Mapping.Map(index) and passes the result to the matching method on Target. Nothing looks at index first. That holds for Merge, for both Accumulate overloads, for Scale, Clip, Resize, Rotate and Skew, and for both overloads of Offset and Measure, so the weakness is the same in all eleven... or rather in all twelve forwarding calls if I count each overload once, and it deserves one answer.

The cause is that the class translates between two index orders but does not check the number while it is still in the caller's order. After the translation that number is gone. If the mapped value is invalid for Target, any error probably speaks of the mapped value. If the mapped value happens to be valid, the call succeeds and returns a figure for a component nobody asked for, which is worse.

Take a set with Count 4, and suppose the mapping is a plain reversal, Count - 1 - index; that formula is my assumption from the class name. With the present code, Scale(4) maps to -1 and Target.Scale receives -1. Whoever debugs it then has to work out where -1 came from. With the check in place, Scale(4) throws ArgumentOutOfRangeException with index as the parameter name and 4 as the actual value, and Target is not called. Scale(1) maps to 2 and reaches Target.Scale(2) both before and after.

I want the check in front of the mapping and not behind it. A check on the mapped value could only report the translated number, and it would miss a bad index that the mapping turns into a valid one. Catching an exception from Target and rewriting it has the same gap, because it does nothing when Target answers without complaint. So a private method, MapChecked, tests index and only then calls Mapping.Map, and every forwarding method goes through it.

The valid range is 0 to Count - 1. I read Count on each call instead of storing it in the constructor, since the wrapped set may be able to change its size and a stored limit would then be wrong. The cost is one extra comparison pair and a property read per operation. If Count turns out to be expensive to compute, that should be looked at separately. With Count 0, every index is rejected, which is right for a set with no components.

What a caller notices is limited to bad indexes: they now fail with ArgumentOutOfRangeException, where they previously gave whatever the mapping and Target made of them. SectionDecoder obtains its wrapper through Wrap and returns it, and that call needs no change. It still has to be checked that no code further on relies on passing Count itself as an index, for example as an end position; I think that is unlikely for operations that address a component.

The rest of each method stays as it is. The format and value arguments still go through untouched, the casts to ICounterSet remain, and Target's result is returned directly. The value argument of Offset and Measure gets no check, because it is not an index and this class has no basis for judging it. The exception type needs the System namespace, and both the opening comment and the summary above Merge should mention the rejected range, since they describe how an index is handled.

A test should use a small recording Target with Count 4 and call every operation with -1 and with 4. Each call should throw, ActualValue should equal the number passed in, and the recorder should show no call. The same operations with 0 and 3 should reach Target with exactly what Mapping.Map returns for them. The two-argument overloads of Offset and Measure deserve their own cases, with a value larger than Count, to prove that only the index is tested.

@@ -2,8 +2,9 @@
  * Decorates another counter set: every operation forwards to Target with its index passed through
  * Mapping.Map, so callers use mapped component order while Target does the work. Wrap is the
  * factory and returns the decorator as an IExtendedCounterSet. ToString lists the mapping entry by
- * entry.
+ * entry. An index outside 0 to Count - 1 is rejected before it is mapped.
  */
+using System;
 using System.Text;
 
 internal sealed class ReverseTransform : ComponentTransformBase
@@ -19,66 +20,66 @@
 
     /// <summary>
     /// Only the index is remapped; format and value arguments pass through unchanged, and Target's
-    /// result is returned as it is.
+    /// result is returned as it is. An index outside 0 to Count - 1 never reaches Target.
     /// </summary>
     public override PixelFormatBase Merge(PixelFormatBase format, int index)
     {
-        return Target.Merge(format, Mapping.Map(index));
+        return Target.Merge(format, MapChecked(index));
     }
 
     public override PixelFormatBase Accumulate(PixelFormatBase format, int index)
     {
-        return Target.Accumulate(format, Mapping.Map(index));
+        return Target.Accumulate(format, MapChecked(index));
     }
 
     public override int Accumulate(int index)
     {
-        return Target.Accumulate(Mapping.Map(index));
+        return Target.Accumulate(MapChecked(index));
     }
 
     public override int Scale(int index)
     {
-        return ((ICounterSet)Target).Scale(Mapping.Map(index));
+        return ((ICounterSet)Target).Scale(MapChecked(index));
     }
 
     public override int Clip(int index)
     {
-        return ((ICounterSet)Target).Clip(Mapping.Map(index));
+        return ((ICounterSet)Target).Clip(MapChecked(index));
     }
 
     public override int Resize(int index)
     {
-        return ((ICounterSet)Target).Resize(Mapping.Map(index));
+        return ((ICounterSet)Target).Resize(MapChecked(index));
     }
 
     public override int Measure(int index)
     {
-        return ((ICounterSet)Target).Measure(Mapping.Map(index));
+        return ((ICounterSet)Target).Measure(MapChecked(index));
     }
 
     public override int Offset(int index)
     {
-        return ((ICounterSet)Target).Offset(Mapping.Map(index));
+        return ((ICounterSet)Target).Offset(MapChecked(index));
     }
 
     public override int Rotate(int index)
     {
-        return ((ICounterSet)Target).Rotate(Mapping.Map(index));
+        return ((ICounterSet)Target).Rotate(MapChecked(index));
     }
 
     public override int Skew(int index)
     {
-        return ((ICounterSet)Target).Skew(Mapping.Map(index));
+        return ((ICounterSet)Target).Skew(MapChecked(index));
     }
 
     public override int Offset(int value, int index)
     {
-        return ((ICounterSet)Target).Offset(value, Mapping.Map(index));
+        return ((ICounterSet)Target).Offset(value, MapChecked(index));
     }
 
     public override int Measure(int value, int index)
     {
-        return ((ICounterSet)Target).Measure(value, Mapping.Map(index));
+        return ((ICounterSet)Target).Measure(value, MapChecked(index));
     }
 
     public override string ToString()
@@ -95,4 +96,20 @@
 
         return builder.Append(']').ToString();
     }
+
+    /// <summary>
+    /// Maps a caller's index to Target's order. The check comes before the mapping, so the
+    /// exception carries the index the caller passed and not a mapped one.
+    /// </summary>
+    private int MapChecked(int index)
+    {
+        // Count is read on every call, in case the size of the wrapped set changes.
+        if (index < 0 || index >= Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                "Component index must be at least 0 and less than Count.");
+        }
+
+        return Mapping.Map(index);
+    }
 }
